The rubber band adorner spells out the same logic twice over. The pointer is clamped into the element by two near-identical if/else chains, one per axis. The selection rectangle is then built by another pair of mirrored branches that order the corners by hand. The behaviour is correct, but the repetition is long and easy to get out of step. The code should express each rule once, with the same rectangles as today.

On each mouse move, `AdornedElement_MouseMove` clamps the pointer into the adorned element. It has one if/else-if chain for X against `RenderSize.Width` and a copy of it for Y against `RenderSize.Height`. Both test the lower bound 0 first and the upper bound second. `GetSelectRectFromCoordinates` then takes the current `SelectionRectangle` as a starting value and overwrites all four fields. It uses two mirrored if/else blocks that choose the smaller coordinate as the origin and the difference as the size. Each rule is written once per axis, so a later change to one axis can easily miss the other.

For the rectangle, the simplest fix is to let WPF do the ordering. The `Rect(Point, Point)` constructor already builds the smallest rectangle that contains both points, with non-negative width and height. Starting from `SelectionRectangle` gains nothing, because every field is reassigned, so the method can just return `new Rect(newAnchorPoint, mousePosition)`. I keep the method itself, its name and its parameters, and the doc comment stays true. Rect still rejects negative sizes, and for anchor (10,10) with pointer (0,30) the constructor gives X 0, Y 10, width 10 and height 20, as the current branches do. For anchor (10,10) with pointer (40,15), both versions give X 10, Y 10, width 30, height 5.

For the clamping, I add a small private static helper that takes a value and an upper limit and returns it held between 0 and that limit. The MouseMove handler then needs two one-line assignments. I considered `Math.Max`/`Math.Min`, but the file has no `using System`, and adding one only for this seems unneeded. Written as plain comparisons, the helper also keeps the exact order of today's checks: below 0 first, then above the limit. So even odd inputs are treated the same. With an element 200 wide, X 230 still becomes 200 and X -5 still becomes 0, as the existing comment says. That comment stays in place above the two calls.

Callers see nothing new. The public surface (`SelectionRectangle`, `Detach`, the constructor) is unchanged, and the helper is private. `GetSelectRectFromCoordinates` no longer reads `SelectionRectangle`. That is harmless: the backing field starts as a default `Rect`, not `Rect.Empty`, and the old code overwrote it completely anyway. Drawing still happens through `DrawRubberBand` right after the rectangle is stored.

A test should pin down the four quadrant cases around an anchor point: pointer left-above, left-below, right-above and right-below. Each should give the same origin and size as the hand-written branches. It should also check clamping at both ends of each axis, plus a pointer exactly on the bound, where the value must stay unchanged. Finally, a pointer equal to the anchor should give a zero-size rectangle at the anchor rather than an empty rect.

@@ -77,15 +77,8 @@
 
             // Clamping keeps the rectangle inside the element when the pointer leaves it. With an
             // element 200 wide, a pointer at X 230 is treated as X 200, and one at X -5 as X 0.
-            if (mousePosition.X < 0)
-                mousePosition.X = 0;
-            else if (mousePosition.X > AdornedElement.RenderSize.Width)
-                mousePosition.X = AdornedElement.RenderSize.Width;
-
-            if (mousePosition.Y < 0)
-                mousePosition.Y = 0;
-            else if (mousePosition.Y > AdornedElement.RenderSize.Height)
-                mousePosition.Y = AdornedElement.RenderSize.Height;
+            mousePosition.X = ClampToRange(mousePosition.X, AdornedElement.RenderSize.Width);
+            mousePosition.Y = ClampToRange(mousePosition.Y, AdornedElement.RenderSize.Height);
 
             //calculate selection rectangle and store it
             SelectionRectangle = 
@@ -100,30 +93,20 @@
         /// </summary>
         private Rect GetSelectRectFromCoordinates(Point newAnchorPoint, Point mousePosition)
         {
-            Rect rectRubberBand = SelectionRectangle;
+            // Rect(Point, Point) spans both points with the corners already ordered.
+            return new Rect(newAnchorPoint, mousePosition);
+        }
 
-            if (mousePosition.X < newAnchorPoint.X)
-            {
-                rectRubberBand.X = mousePosition.X;
-                rectRubberBand.Width = newAnchorPoint.X - mousePosition.X;
-            }
-            else
-            {
-                rectRubberBand.X = newAnchorPoint.X;
-                rectRubberBand.Width = mousePosition.X - newAnchorPoint.X;
-            }
-
-            if (mousePosition.Y < newAnchorPoint.Y)
-            {
-                rectRubberBand.Y = mousePosition.Y;
-                rectRubberBand.Height = newAnchorPoint.Y - mousePosition.Y;
-            }
-            else
-            {
-                rectRubberBand.Y = newAnchorPoint.Y;
-                rectRubberBand.Height = mousePosition.Y - newAnchorPoint.Y;
-            }
-            return rectRubberBand;
+        /// <summary>
+        /// Holds a coordinate between 0 and the given upper limit, checking the lower bound first.
+        /// </summary>
+        private static double ClampToRange(double value, double max)
+        {
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
         }
 
         private void DrawRubberBand()
